The domain transfer-in page does too much in one place. Add validates the API type, checks the price, stores three linked rows, deducts the money and sends the mails in a single long body. Pay then repeats the price check, the deduction and the mails as its own copy, and the rule choosing the CN or NET domain type is written out three times. A change to one copy can easily miss the others and charge members differently. Rework the page so that each step exists once and both paths share it. Members must see the same results, messages, mails and charges as today.

Add currently carries a whole transfer request from form post to confirmation message. It settles the API type, runs CheckReNewMoney, fills and saves a DomainUser, an Order and an OrderRenew, calls TakeOffReNewMoney, saves the request, sends two mails and shows the result. Each of those steps is simple, but nothing marks where one ends and the next begins. To see which row supplies which key, one has to read the entire body.

The more serious problem is that Pay holds a second copy of the steps that concern money. It splits the name with GetDomainAndRoot, calls CheckReNewMoney with the same arguments, deducts with the same argument pattern, sets the state to 已处理, builds the same body from MailTemplate and sends it twice. If someone adjusts the quantity or the arguments in Add and forgets Pay, the same transfer costs differently depending on how the member reaches the charge.

The domain type rule shows this in a small form. The expression that turns StrIsCH into DomainType.CN or DomainType.NET stands in the price check in Add, in the assignment to du.DomainType, and in the price check in Pay. The type that is checked and the type that is stored, and later used for the deduction, agree only because three expressions happen to match. I want that rule in one method, GetIntoDomainType, which both the check and the stored row call.

I divide the work along the boundaries that the data already has. AddIntoDomainUser returns the saved DomainUser with its id, AddIntoOrder uses that id as ControlId and returns the Order, and AddIntoOrderRenew uses the order's SN and returns the OrderRenew. Add then reads as a short sequence in which each result feeds a later call. The long list of field assignments for the DomainUser stays where it is, inside its own method, because rearranging those fields would serve no purpose here.

For the money, CheckIntoMoney performs the split and the check, and returns the two name parts, since both callers need them afterwards. Add needs them for Domain and DomainRoot, and Pay needs them to find the DomainUser row. TakeOffIntoMoney deducts and sets the state to 已处理. FinishInto sends the mails and shows the success message.

I considered one method for the entire ending, from the deduction through the message, but the two paths differ in the middle: Add calls bdi.Add(m) and Pay calls bdi.Update(m). A single method would need a flag or a test on the id to choose between them, which would hide the one real difference. With two helpers around it, that call stays visible in each path. Another option is for Add to store an unpaid request and then hand over to Pay. That would change what is stored if something fails halfway, so I reject it.

TakeOffIntoMoney takes the DomainUser and the OrderRenew themselves rather than a type number and an SN string. The present calls read du.DomainType or md.DomainType and mor.SN directly, and the helper keeps reading the same properties. Two loose arguments would also be easier to mix up at the call.

The API type check moves to GetIntoAPIType, and there I simplify it. Today a foreach goes through Enum.GetNames, parses each name back and compares its int value with the posted number, tracking the result in bl. Enum.IsDefined answers the same question directly. It requires the value to have the enum's underlying type, and the existing (int) cast on the object returned by Enum.Parse only works if that type is int, so passing an int is safe.

Take a post with type 3 when several API settings are configured. Under the present lines the loop sets bl to true if some Pro_APIType member has the value 3, and otherwise ShowMsg reports 非法请求. Under the new lines IsDefined returns true in exactly the first case, and the same message appears in the second. With a single configured row, both versions return that row's APIType and never look at the posted value.

For a price example, take the name example.com, for which StrIsCH is presumably false. The present code passes DomainType.NET to the check, stores NET in du.DomainType and deducts with NET. The new code reaches the same three values, but the first two come from one method and the third is read from the stored row. A name for which StrIsCH is true gets CN in all three places, before and after. The DomainENC assignment keeps its own StrIsCH test, because it decides about encoding rather than about the type.

Pay and Info also share their opening: read id from the query, look up the request by id and UserId, and answer 404 when nothing is found. GetOwnInto takes that over. For id 7 and member 12, the condition is still "where id=7 and userid=12". Both methods currently declare a local bdi that hides the field of the same name. The helper uses the field instead, which is built with the same constructor, so the locals have no further purpose. The header comment mentions them and has to be corrected.

The order of effects is what I must not disturb. The price check still comes before the first save. The DomainUser, Order and OrderRenew are saved in that order, the deduction follows, then the request is saved, and the mails go out last. The code relies on ShowMsg and ShowHttpError ending the request, probably by ending the response, because the present lines carry on without a return after them. The helpers rely on that in the same way: CheckIntoMoney, for instance, returns the name parts after its error message just as the present code falls through.

The new methods are private, since they are steps of this page and not something the markup should bind to. Their names contain Into so that they are unlikely to collide with a member inherited from Web.Lib.MemberInfo, although that is still worth checking when the project is built. Add, Pay and Info keep their names and signatures, so the dispatch on Action does not need to change.

A test should compare both paths on the same name. Submitting through Add should leave a DomainUser whose id is the order's ControlId, an OrderRenew whose OrderSN is the order's SN, a request in state 已处理, one deduction carrying the renewal's SN, and two mails. Paying a request in state 待付款 should produce the same deduction arguments and the same mails, while updating the existing request instead of adding one. I would also cover an undefined posted type, a failed price check that must leave no rows behind, and an id that matches none of the member's requests, which must still give 404 in both Pay and Info.

@@ -4,8 +4,8 @@
  * lists the member's requests twenty per page. Add saves a DomainUser row, an Order whose
  * ControlId is that row's id, and an OrderRenew tied to the order's SN. It then deducts the
  * renewal money, saves the request as processed, and mails the member and the admin. Pay walks the
- * same chain back from the domain name to charge an existing request. Pay and Info declare a local
- * bdi that hides the field.
+ * same chain back from the domain name to charge an existing request. Add and Pay share the helper
+ * methods for the price check, the deduction and the closing mails.
  */
 using System;
 using System.Data;
@@ -60,6 +60,26 @@
             th.Put("List_Rows", dt.Rows);
 
         }
+        /// <summary>
+        /// Returns the API type for a new request, either from the only configured API setting or
+        /// from the posted type.
+        /// </summary>
+        private int GetIntoAPIType(DataTable dtas)
+        {
+            // With a single configured API its type is used without asking.
+            if (dtas.Rows.Count == 1)
+            {
+                return (int)dtas.Rows[0]["APIType"];
+            }
+            // Otherwise the posted type must equal the value of some Pro_APIType member: a posted
+            // 3 is accepted only if one member has the value 3.
+            int apitype = CommonLib.GetRequest.GetInt32("type", CommonLib.Method.POST, 0);
+            if (!Enum.IsDefined(typeof(CommonLib.API.Pro_APIType), apitype))
+            {
+                Web.Lib.Fast.ShowMsg("错误", "非法请求", "");
+            }
+            return apitype;
+        }
         protected void Add()
         {
             BLL.APISetting bas = new BLL.APISetting();
@@ -75,28 +95,7 @@
                 th.Put("APISettings", dtas);
                 return;
             }
-            int apitype = 0;
-            // With a single configured API its type is used without asking. Otherwise the posted
-            // type must equal the value of some Pro_APIType member: a posted 3 is accepted only if
-            // one member has the value 3.
-            if (dtas.Rows.Count == 1)
-            {
-                apitype = (int)dtas.Rows[0]["APIType"];
-            }
-            else
-            {
-                apitype = CommonLib.GetRequest.GetInt32("type", CommonLib.Method.POST, 0);
-                bool bl = false;
-                foreach (string s in Enum.GetNames(typeof(CommonLib.API.Pro_APIType)))
-                {
-                    if ((int)Enum.Parse(typeof(CommonLib.API.Pro_APIType), s) == apitype)
-                    {
-                        bl = true; break;
-                    }
-                }
-                if (bl == false)
-                    Web.Lib.Fast.ShowMsg("错误", "非法请求", "");
-            }
+            int apitype = GetIntoAPIType(dtas);
            
             Model.DomainInto m = new Model.DomainInto();
             m.AddTime = DateTime.Now;
@@ -109,17 +108,45 @@
             m.LastTime = DateTime.Now;
             m.Remark = "";
             m.UserId = UserId;
-            // The first part becomes DomainUser.Domain and the second DomainRoot; the price check
-            // below runs on the root.
+            // The price is checked before any row is stored.
+            string[] da = CheckIntoMoney(m);
+            // Each row carries the key of the one before it: the order holds the DomainUser id and
+            // the renewal holds the order's SN.
+            Model.DomainUser du = AddIntoDomainUser(m, da);
+            Model.Order mo = AddIntoOrder(m, du);
+            Model.OrderRenew mor = AddIntoOrderRenew(mo);
+            TakeOffIntoMoney(m, du, mor);
+            bdi.Add(m);
+            FinishInto(m);
+        }
+        /// <summary>
+        /// Names for which StrIsCH is true have the CN domain type, all others NET.
+        /// </summary>
+        private int GetIntoDomainType(string domainName)
+        {
+            return CommonLib.Helper.StrIsCH(domainName) ? (int)CommonLib.Enums.DomainType.CN : (int)CommonLib.Enums.DomainType.NET;
+        }
+        /// <summary>
+        /// Checks the renewal money for the request and returns the two parts of its domain name:
+        /// the first is stored as DomainUser.Domain, the second as DomainRoot.
+        /// </summary>
+        private string[] CheckIntoMoney(Model.DomainInto m)
+        {
             string[] da = API.Domain.DomainHelper.GetDomainAndRoot(m.DomainName);
             string msg = "";
-            // Names for which StrIsCH is true are priced as the CN domain type, all others as NET,
-            // with a quantity of 1; msg receives the reason when the check fails.
-            if (
-                !Web.Lib.DomainPriceHelper.CheckReNewMoney(da[1], CommonLib.Helper.StrIsCH(m.DomainName) ? (int)CommonLib.Enums.DomainType.CN : (int)CommonLib.Enums.DomainType.NET,1, UserId,m.APIType,"", ref msg))
+            // The check runs on the root with a quantity of 1; msg receives the reason when it
+            // fails.
+            if (!Web.Lib.DomainPriceHelper.CheckReNewMoney(da[1], GetIntoDomainType(m.DomainName), 1, UserId, m.APIType, "", ref msg))
             {
                 Web.Lib.Fast.ShowMsg("错误", msg, "");
             }
+            return da;
+        }
+        /// <summary>
+        /// Saves the DomainUser row for a new request and returns it with its id.
+        /// </summary>
+        private Model.DomainUser AddIntoDomainUser(Model.DomainInto m, string[] da)
+        {
             BLL.DomainUser bdu = new BLL.DomainUser();
             Model.DomainUser du = new Model.DomainUser();
 
@@ -147,7 +174,7 @@
             // Names for which StrIsCH is true are stored Punycode-encoded, all others unchanged.
             du.DomainENC = CommonLib.Helper.StrIsCH(m.DomainName) ? CommonLib.Domain_validate.Punycode_Encode(m.DomainName) : m.DomainName;
             du.DomainRoot = da[1];
-            du.DomainType = CommonLib.Helper.StrIsCH(m.DomainName) ? (int)CommonLib.Enums.DomainType.CN : (int)CommonLib.Enums.DomainType.NET;
+            du.DomainType = GetIntoDomainType(m.DomainName);
             du.entitytype = "";
             du.location = "";
             du.ManageUrl = "";
@@ -179,7 +206,13 @@
             // The returned id becomes the order's ControlId, the link Pay follows to find this
             // order.
             du.id = bdu.Add(du);
-
+            return du;
+        }
+        /// <summary>
+        /// Saves the order that belongs to the DomainUser row and returns it with its id.
+        /// </summary>
+        private Model.Order AddIntoOrder(Model.DomainInto m, Model.DomainUser du)
+        {
             BLL.Product bp = new BLL.Product();
             Model.Product pm = bp.GetModel("");
 
@@ -201,7 +234,13 @@
             mo.SN = System.DateTime.Now.ToString("yyyyMMddHHmmssff");
             mo.UserId = UserId;
             mo.id = bo.Add(mo);
-
+            return mo;
+        }
+        /// <summary>
+        /// Saves the renewal record tied to the order's SN and returns it.
+        /// </summary>
+        private Model.OrderRenew AddIntoOrderRenew(Model.Order mo)
+        {
             BLL.OrderRenew bor = new BLL.OrderRenew();
             Model.OrderRenew mor = new Model.OrderRenew();
             mor.AddDate = System.DateTime.Now;
@@ -213,11 +252,24 @@
             mor.SN = System.DateTime.Now.ToString("yyyyMMddHHmmssff");
             mor.Success = true;
             bor.Add(mor);
+            return mor;
+        }
+        /// <summary>
+        /// Deducts the renewal money and marks the request as processed. The caller saves the
+        /// request, because Add inserts it and Pay updates it.
+        /// </summary>
+        private void TakeOffIntoMoney(Model.DomainInto m, Model.DomainUser du, Model.OrderRenew mor)
+        {
             // The renewal record's SN is passed with the deduction, alongside the full domain
             // name, the domain type and the API type.
             Web.Lib.DomainPriceHelper.TakeOffReNewMoney(m.DomainName, du.DomainType, 1, UserId, m.APIType, mor.SN);
             m.IntoState = (int)CommonLib.Enums.DomainIntoState.已处理;
-            bdi.Add(m);
+        }
+        /// <summary>
+        /// Sends the mails for a processed request and shows the success message.
+        /// </summary>
+        private void FinishInto(Model.DomainInto m)
+        {
             // One body, built from MailTemplate with {$domain} replaced, is sent to both the
             // member and the site's AdminMail.
             string body = SiteSetting[0]["MailTemplate"].ToString().Replace("{$domain}", m.DomainName);
@@ -226,10 +278,12 @@
             Web.Lib.Fast.ShowMsg("提示", "提交成功！", "/User/intodomain.aspx");
 
         }
-        protected void Pay()
+        /// <summary>
+        /// Returns the member's request named by the GET id, or answers 404 when there is none.
+        /// </summary>
+        private Model.DomainInto GetOwnInto()
         {
             int id = CommonLib.GetRequest.GetInt32("id", CommonLib.Method.GET, 0);
-            BLL.DomainInto bdi = new BLL.DomainInto();
             // The where clause also matches the member's own UserId, so an id belonging to another
             // member finds no request.
             Model.DomainInto m = bdi.GetModel("where id=" + id + " and userid=" + UserId);
@@ -237,19 +291,18 @@
             {
                 Web.Lib.Fast.ShowHttpError(404);
             }
+            return m;
+        }
+        protected void Pay()
+        {
+            Model.DomainInto m = GetOwnInto();
             // Only a request in the 待付款 state can be paid here.
             if (m.IntoState != (int)CommonLib.Enums.DomainIntoState.待付款)
             {
                 Web.Lib.Fast.ShowMsg("错误", "非法请求", "");
             }
 
-            string msg = "";
-            string[] da = API.Domain.DomainHelper.GetDomainAndRoot(m.DomainName);
-            if (
-                !Web.Lib.DomainPriceHelper.CheckReNewMoney(da[1], CommonLib.Helper.StrIsCH(m.DomainName) ? (int)CommonLib.Enums.DomainType.CN : (int)CommonLib.Enums.DomainType.NET,1, UserId,m.APIType,"", ref msg))
-            {
-                Web.Lib.Fast.ShowMsg("错误", msg, "");
-            }
+            string[] da = CheckIntoMoney(m);
             BLL.DomainUser bd = new BLL.DomainUser();
             // Null parts become empty strings and single quotes are doubled before the DomainUser
             // row is looked up by domain and root.
@@ -264,24 +317,13 @@
             // The renewal is found through the order's SN, and its own SN is then passed with the
             // deduction.
             Model.OrderRenew mor = bor.GetModel("where OrderSN='" + mo.SN + "'");
-            Web.Lib.DomainPriceHelper.TakeOffReNewMoney(m.DomainName, md.DomainType, 1, UserId, m.APIType, mor.SN);
-            m.IntoState = (int)CommonLib.Enums.DomainIntoState.已处理;
+            TakeOffIntoMoney(m, md, mor);
             bdi.Update(m);
-            string body = SiteSetting[0]["MailTemplate"].ToString().Replace("{$domain}", m.DomainName);
-            Web.Lib.Fast.SendMail(SiteSetting, "转入域名申请", body, BASE_Member["Email"].ToString());
-            Web.Lib.Fast.SendMail(SiteSetting, "转入域名申请", body, SiteSetting[0]["AdminMail"].ToString());
-            Web.Lib.Fast.ShowMsg("提示", "提交成功！", "/User/intodomain.aspx");
+            FinishInto(m);
         }
         protected void Info()
         {
-            int id = CommonLib.GetRequest.GetInt32("id", CommonLib.Method.GET, 0);
-            BLL.DomainInto bdi = new BLL.DomainInto();
-            // As in Pay, the lookup is restricted to the current member's UserId.
-            Model.DomainInto m = bdi.GetModel("where id=" + id + " and userid=" + UserId);
-            if (m == null)
-            {
-                Web.Lib.Fast.ShowHttpError(404);
-            }
+            Model.DomainInto m = GetOwnInto();
             th.Put("m", m);
         }
 
